An inventory can say how many of an item the player holds in total across stacks, but it can only take items away one stack at a time, by unique ID. Spending 4 of something held as stacks of 3 and 5 is left to each caller. Please let an inventory spend a quantity by master ID across its stacks. It should use the smallest stacks first, then the lower unique ID, and drop the stacks it empties. If the player holds too few, or the quantity is not positive, it should report failure and change nothing. Existing totals must stay the same.

The class answers questions at two levels. GetInventoryHasAmount works by master ID and treats all stacks of an item as one quantity, and its own comment gives the example of stacks of 3 and 5 making 8. Changing a quantity works only by unique ID: AddItemAmount adjusts one item and returns that item's new amount. So the inventory can tell a caller that 8 are held, yet it has no operation that takes 4 of those 8.

A caller who wants that today has to find the stacks, decide an order, split the quantity, call AddItemAmount with a negative number for each stack, and then remove whatever has reached 0. The existing comment in AddItemAmount already speaks of an item whose amount ends at 0, so running a stack down is an expected use. That method goes straight from AddAmount to returning the amount, so it does nothing about an emptied stack.

That leftover matters because the inventory counts list entries. An emptied stack that nobody removes still takes up an entry, and the program reads both the count and the full state through the manager. Leaving cleanup to each caller is how one of them ends up with a bag that looks full of nothing.

I want one method, ConsumeItemAmount, that takes a master ID and a quantity and returns a bool. I considered widening AddItemAmount to accept a master ID instead, but its return value is already ambiguous: 0 means either a missing item or an item that ends at 0. For spending, the caller needs a clear yes or no, and a bool gives that without touching what current callers of AddItemAmount get.

The operation has to be all or nothing. I check GetInventoryHasAmount against the requested quantity before anything is touched, and return false if it falls short. The alternative, taking what is there and returning the shortfall, would leave the caller to undo a partial spend, and by then emptied stacks would already be gone from the list. Checking first avoids any need for undo.

Order is the real design choice. List order is the simplest, but the list arrives from outside through SetInventoryData, so the result would depend on however that list happens to be arranged. Smallest stack first is better for the player, because it empties as many stacks as a given quantity can, and each emptied stack frees an entry. For equal amounts I fall back to the lower unique ID. List.Sort is not stable, so without that second key two equal stacks could be spent in an order nobody can predict.

Sorting must not disturb the inventory's own order, because arrayItem hands that order to callers. FindAll builds a new list, so I can sort its result freely. I move the master ID match into a small private helper, StacksOfMasterID, and let both the total and the spend use it. That way the check and the spending loop can never disagree about which stacks belong to an item. The old null test after FindAll goes away with this, since FindAll never returns null and the existing comment already says so.

Take the stacks of 3 and 5 and a request for 4. With the present lines the nearest thing is AddItemAmount on one unique ID: adding -4 to the 5 leaves 1 there and still two entries, while adding -4 to the 3 asks for more than it has, and what then happens depends on AddAmount, which I would have to check. With the new method the 3 is taken whole and dropped, 1 comes off the 5, the list holds a single stack of 4, and the call returns true. A request for 9 against the same stacks compares 8 with 9, returns false, and leaves both as they were.

A quantity of zero or less is refused with false. A negative one would otherwise pass the total check easily, and treating it as a successful spend would hide a caller's mistake. Zero is less clear, since spending nothing could be called a success, but a spend of nothing is more likely a miscalculated cost than an intention, so I group it with the negatives and say so in the comment.

Stacks already sitting at 0 can exist, precisely because AddItemAmount leaves them in place. They sort to the front, so the loop meets them first. I skip them without removing them: they contribute nothing, and clearing entries that this call did not empty would be a side effect the caller did not ask for. The loop never takes more than a stack holds, so I do not rely on how AddAmount treats a result below zero.

Removal goes through the stack object itself rather than through RemoveItem. The lookup by unique ID returns the first match, so if two entries ever shared a unique ID, removing by ID could drop the wrong one. Passing the object to list_item.Remove is what the removal code just above already does once it has found its item, so this stays in keeping with the class.

One consequence needs stating at SetInventoryData. It stores the caller's own list, so stacks dropped while spending also vanish from the list the caller passed in. RemoveItem already has that effect, so it is not a new kind of sharing, but spending can drop several entries in one call. I extend the comment there and update the file's opening summary so it mentions spending. The remark in AddItemAmount gains a sentence on the difference, since the two methods now treat an empty stack differently.

Nothing that exists changes its result. GetInventoryHasAmount still filters on the same master ID comparison and returns the same numbers, and no signature moves. The manager does not forward the new operation yet, and it fills the bag's capacity from what looks like a server response, so the server probably holds the authoritative quantities. Whoever wires this up should check whether the local spend belongs after the server's confirmation.

Tests should pin the 3 and 5 case with 4 spent, an exact spend of 8 that leaves no stack of that item, and a request for 9 that returns false with both amounts intact. They should also cover two equal stacks listed with the higher unique ID first, where the lower one must be spent first, and a stack of 0 that survives the call. Last, a neighbouring item with another master ID must keep its amount and its place, and the survivors must come out of arrayItem in their earlier order.

@@ -1,7 +1,7 @@
 /*
- * Holds one inventory's item list and capacity. It offers lookup by unique ID, totals by master
- * ID, and a filter for items whose skill collection reports overflow. SetInventoryData replaces
- * the whole list, and every lookup is a linear search.
+ * Holds one inventory's item list and capacity. It offers lookup by unique ID, totals and
+ * spending across stacks by master ID, and a filter for items whose skill collection reports
+ * overflow. SetInventoryData replaces the whole list, and every lookup is a linear search.
  */
 using System.Collections.Generic;
 
@@ -39,7 +39,8 @@
 		}
 		
 		// Returns the amount after adding. The 0 returned for a missing item looks the same as an
-		// item whose amount ends at 0.
+		// item whose amount ends at 0. An item that ends at 0 is not taken out of the list here;
+		// ConsumeItemAmount does take out the stacks it empties.
 		_param.AddAmount( _add_amount );
 		return _param.Amount;
 	}
@@ -53,6 +54,53 @@
 			return;
 		}
 		this.list_item.Remove( _param );
+	}
+
+	/// <summary>指定マスターIDのアイテムを複数スタックにまたがって消費する.</summary>
+	/// <param name="_master_id">消費するアイテムのマスターID.</param>
+	/// <param name="_amount">消費する合計個数(1以上).</param>
+	/// <returns>全て消費できた場合はtrue(足りない場合は何も変更せずにfalseを返す).</returns>
+	public bool ConsumeItemAmount( int _master_id, int _amount )
+	{
+		// Spending nothing is refused too: it is more likely a wrong cost than an intention.
+		if( _amount <= 0 )
+		{
+			return false;
+		}
+
+		// Checked before any stack is touched, so a failed call never spends a part.
+		if( this.GetInventoryHasAmount( _master_id ) < _amount )
+		{
+			return false;
+		}
+
+		// Smallest stacks go first, which empties as many of them as possible. Only the filtered
+		// copy is sorted; the stored list keeps its order.
+		List<InventoryItemParameter> _stack_list = this.StacksOfMasterID( _master_id );
+		_stack_list.Sort( CompareStackForConsume );
+
+		int _rest = _amount;
+		for( int i = 0; i < _stack_list.Count && 0 < _rest; ++i )
+		{
+			InventoryItemParameter _stack = _stack_list[i];
+			// Stacks that were already empty are left alone.
+			if( _stack.Amount <= 0 )
+			{
+				continue;
+			}
+
+			int _take = _stack.Amount < _rest ? _stack.Amount : _rest;
+			_stack.AddAmount( -_take );
+			_rest -= _take;
+
+			// Removed by object, not by unique ID, so a duplicate ID cannot drop another stack.
+			if( _stack.Amount <= 0 )
+			{
+				this.list_item.Remove( _stack );
+			}
+		}
+
+		return true;
 	}
 
 	public InventoryItemParameter InventoryItem( long _unique_id )
@@ -84,7 +132,7 @@
 	public void SetInventoryData( List<InventoryItemParameter> _list_item )
 	{
 		// Stores the caller's list itself, so later changes made through either reference show in
-		// both.
+		// both. That includes the stacks taken out by RemoveItem and ConsumeItemAmount.
 		this.list_item = _list_item;
 	}
 
@@ -102,17 +150,9 @@
 	///	<returns>所持している個数(1つも所持していない場合は0).</returns>
 	public int GetInventoryHasAmount( int _master_id )
 	{
-		// FindAll returns an empty list rather than null, so the result is a plain sum. Two stacks
-		// of 3 and 5 give 8.
-		List<InventoryItemParameter> _item_param_list = this.list_item.FindAll((InventoryItemParameter _param) =>
-		{
-			return (_param.masterID == _master_id);
-		});
-
-		if (null == _item_param_list)
-		{
-			return 0;
-		}
+		// StacksOfMasterID returns an empty list rather than null, so the result is a plain sum.
+		// Two stacks of 3 and 5 give 8.
+		List<InventoryItemParameter> _item_param_list = this.StacksOfMasterID( _master_id );
 
 		int amount = 0;
 		for (int i = 0; i < _item_param_list.Count; ++i)
@@ -147,4 +187,28 @@
         }
         return results;
     }
+
+	/// <summary>指定マスターIDのスタックを新しいリストで返す(1つもない場合は空のリスト).</summary>
+	private List<InventoryItemParameter> StacksOfMasterID( int _master_id )
+	{
+		return this.list_item.FindAll(( InventoryItemParameter _param ) =>
+		{
+			return _param.masterID == _master_id;
+		} );
+	}
+
+	/// <summary>消費する順番の比較(個数の少ない順、同数の場合はユニークIDの小さい順).</summary>
+	private static int CompareStackForConsume( InventoryItemParameter _left, InventoryItemParameter _right )
+	{
+		if( _left.Amount != _right.Amount )
+		{
+			return _left.Amount < _right.Amount ? -1 : 1;
+		}
+		// List.Sort is not stable, so equal amounts need a key of their own.
+		if( _left.uniqueID != _right.uniqueID )
+		{
+			return _left.uniqueID < _right.uniqueID ? -1 : 1;
+		}
+		return 0;
+	}
 }
